Heartbeats for the Socket.IO chat managers run on a thread-pool thread, so RequestHeartBeat in every subclass executes outside Unity's main thread, where most engine calls are unsafe. The interval is also frozen at the first connection, and a table value of zero or less breaks the connect handling.

Heartbeats should run on the main thread, one at a time, using the interval last read before each connection, or 1000 ms if that is not positive. After a stall, missed beats are dropped. A failing heartbeat is logged once per connection and does not stop later ones. Heartbeats may pause while Unity runs no frames.

The heartbeat is driven by a System.Timers.Timer that is created the first time the server reports a successful connection. Its Elapsed event is raised on a thread-pool thread, and the existing comment says so openly. HandleHeartBeat therefore reads the net handler, asks whether the socket is open and calls the subclass's RequestHeartBeat, all away from the thread on which the rest of a MonoBehaviour lives.

That is a trap for anyone who writes a subclass. RequestHeartBeat looks like an ordinary protected method, but most Unity calls are not allowed inside it, and any state it shares with the join code needs locking that nothing here provides. MatchmakingServerManager_Clone overrides it, and further chat managers will have to as well. I prefer to move the call to the main thread once in the base class than to ask each subclass to marshal it.

The timer has a second weakness, which is its interval. It is assigned only inside the null check, so it keeps the value from the first connection. If the table says 1000 at first and a later Initialize reads 5000, _heartbeatTableTime becomes 5000 but the timer goes on firing every 1000 ms. Under the new lines each connection builds its schedule from the current field, so the next connectSuccess gives beats 5000 ms apart.

The third weakness is a table value of zero. The field _heartbeatTimer is assigned before Interval is set, and setting Interval to 0 throws an ArgumentException. The first connectSuccess thus joins the channels and then fails before returning true. On the next one the timer is no longer null, so the block is skipped and it is enabled at the class's own default of 100 ms, ten beats a second that nobody asked for. With the new lines the same 0 is reported and replaced by 1000, on the first connection and on every later one.

For the replacement I choose a coroutine over an Update method. Unity calls only the most derived Update, so a subclass that declares its own would silently switch the heartbeat off. A coroutine does not collide with anything a subclass names. It also ends by itself when the component is destroyed, whereas the only thing that turns the timer off is DisconnectFromServer.

The coroutine starts where the timer is enabled today, right after JoinChannel. StartCoroutine must be called on the main thread, so this relies on the response callback arriving there. It probably does: the matchmaking manager logs from something called JoinRoomEnumerator, which suggests that joining already uses coroutines. How the net handler dispatches its events still has to be checked before this is merged.

WaitForSeconds would be the shortest way to space the beats, but it follows Time.timeScale, and a game paused with a scale of 0 would stop talking to the server. Instead the routine wakes every frame and asks a small schedule object whether a beat is due. The schedule uses a Stopwatch, so it counts real milliseconds, and the cost per frame is one comparison.

Checking once per frame means a beat lands slightly after its due time. If I restarted the clock at every beat, those delays would add up. Moving the due time forward by the interval keeps the cadence instead: with 1000 ms and a beat taken at 1012, the next is due at 2000, not at 2012.

Long stalls need a rule too. Suppose the interval is 1000 and the main thread blocks from 900 to 4400 ms. The timer would fire at roughly 1000, 2000, 3000 and 4000 from the pool. The new schedule finds one beat due at 4400, moves the due time to 2000, sees that this is already past and sets it to 5400. One heartbeat goes out on the first frame after the stall and no burst follows. The price is silence during the stall, which comes with running on the main thread; the same holds when the application is suspended and no frames run.

Stopping needs care because a disconnect and a new connection can fall in the same frame. If all routines shared one running flag, the old routine could see it set again and carry on beside the new one. So each start creates its own schedule and hands it to its routine. Stopping halts that object's clock, and its routine leaves the loop when it next wakes, whatever has been started since. This also avoids StopCoroutine, which would be a problem if a disconnect callback arrived after the component had been destroyed.

It covers a disconnect raised from inside RequestHeartBeat as well. The beat in progress returns normally, the schedule is stopped, and the loop condition ends the routine on the following frame. Two beats can no longer overlap, which the timer allows whenever a request takes longer than the interval.

Exceptions behave differently in the two worlds. The timer swallows whatever an Elapsed handler throws, so a failing heartbeat is invisible but the next one still comes. An exception escaping from a coroutine kills it, which would end heartbeats until the next connection. I therefore catch around the socket check and the request and log through InsertLogError. Only the first failure after each connectSuccess is logged, since a broken heartbeat would otherwise write an error every second at the default interval.

The interval check belongs at the start of the heartbeat and not in Initialize, although the value is read there. Logging builds and caches the prefix with the server URL, and at that point ConnectToServer has not been called yet, so an early error could pin a prefix without the right address. Waiting for connectSuccess avoids that. When the table row is missing, the field simply keeps the value it had, as it does now.

Signatures that subclasses rely on are unchanged, so overrides of RequestHeartBeat and DisconnectFromServer still compile; those that call the base method on disconnect still stop the heartbeat. Tests should pin down that RequestHeartBeat runs on the main thread, that a changed interval applies on reconnect, and that 0 or a negative value falls back to 1000. They should also show a single beat after a long stall, no doubled beats after a disconnect and reconnect within one frame, and a throwing RequestHeartBeat that is logged once while later beats continue. One behaviour to know about is that deactivating the game object ends the coroutine, and heartbeats then resume only with the next connectSuccess.

@@ -2,17 +2,21 @@
  * Base for Socket.IO chat connections: Initialize resets or creates per-channel join state, stores
  * the net handler, reads the heartbeat interval from init table row 1, connects, and registers the
  * response and disconnect handlers. When the server reports a successful connection, the subclass
- * joins its channels and a repeating timer starts asking the subclass for heartbeats while the
- * socket is open. Disconnecting clears join state and cached chat data and pauses the heartbeat.
+ * joins its channels and a coroutine starts asking the subclass for heartbeats on the main thread
+ * while the socket is open. Disconnecting clears join state and cached chat data and stops the
+ * heartbeat; the next connection starts a new one.
  * Subclasses supply channel keys, joining, heartbeats and request checks.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FENNODEX
 {
   public abstract class SocketIOServerManagerBase : MonoBehaviour 
   {
+    // Heartbeat interval in milliseconds when the init table supplies no usable one.
+    private const int DEFAULT_HEARTBEAT_TIME = 1000;
     private const string CONNECTED_EVENT_NAME= "connectSuccess";
     protected const string BINARY_EVENT_NAME = "binaryEvent"; 
     private bool _isAllocateRequestChannelDictionary = false;
@@ -29,10 +33,18 @@
     private bool _isDebug = false;
 
     /// <summary>
-    /// Heartbeat interval in milliseconds, 1000 unless the init table supplies one.
-    /// </summary>
-    private int _heartbeatTableTime = 1000;
-    private System.Timers.Timer _heartbeatTimer = null;
+    /// Heartbeat interval in milliseconds as read from the init table. GetHeartbeatInterval checks
+    /// it when a heartbeat starts.
+    /// </summary>
+    private int _heartbeatTableTime = DEFAULT_HEARTBEAT_TIME;
+
+    /// <summary>
+    /// Schedule of the current heartbeat, null while none is running.
+    /// </summary>
+    private HeartbeatSchedule _heartbeatSchedule = null;
+
+    // Set by the first heartbeat error of a connection, so a failing heartbeat does not flood the log.
+    private bool _isHeartbeatErrorLogged = false;
     private long _currentLatency = 0;
 
     private string _logPrefix = string.Empty;
@@ -48,6 +60,11 @@
     protected abstract void AllocateRequestChannelDictionary();
     
     protected abstract void JoinChannel();
+
+    /// <summary>
+    /// Sends one heartbeat. Called on Unity's main thread, never overlapping, and only while the
+    /// socket is open.
+    /// </summary>
     protected abstract void RequestHeartBeat();
     public abstract bool IsRequestAble(int channel);
     
@@ -81,6 +98,8 @@
       QUADABEX.TableInitTableData initData = QUADABEX.TableInitTable.GetData(1);
       if (initData != null)
       {
+        // Stored unchecked: an error logged here would cache the log prefix before
+        // ConnectToServer has been called. The value is used from the next connectSuccess on.
         _heartbeatTableTime = initData.heartBeatTime;
       }
 
@@ -157,6 +176,53 @@
       return GSingleton<StorageChatMessage>.instance.GetChannelRoomIndex(channel, chatServerType);
     }
 
+    /// <summary>
+    /// Beat times of one connection, in real milliseconds since its heartbeat started, so
+    /// Time.timeScale has no effect on them.
+    /// </summary>
+    private sealed class HeartbeatSchedule
+    {
+      private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+      private readonly long _interval;
+      private long _nextBeatTime;
+
+      public bool isRunning { get { return _clock.IsRunning; } }
+
+      public HeartbeatSchedule(long interval)
+      {
+        _interval = interval;
+        _nextBeatTime = interval;
+        _clock.Start();
+      }
+
+      public void Stop()
+      {
+        _clock.Stop();
+      }
+
+      /// <summary>
+      /// Returns true once for each beat that is due, and moves on to the next one.
+      /// </summary>
+      public bool TakeDueBeat()
+      {
+        long now = _clock.ElapsedMilliseconds;
+        if (!_clock.IsRunning || now < _nextBeatTime)
+        {
+          return false;
+        }
+
+        // Counting from the due time keeps the frame delay of each beat from adding up.
+        _nextBeatTime += _interval;
+        if (_nextBeatTime <= now)
+        {
+          // Beats missed during a stall are dropped instead of being sent in a burst.
+          _nextBeatTime = now + _interval;
+        }
+
+        return true;
+      }
+    }
+
     protected virtual bool ResponseFromServer(string eventName, object[] param)
     {
       // Connected.
@@ -164,18 +230,8 @@
       {
         JoinChannel();
 
-        // The timer is built once and reused across reconnects, so its interval is the table value
-        // read before the first connection.
-        if (_heartbeatTimer == null)
-        {
-          _heartbeatTimer = new System.Timers.Timer();
-          _heartbeatTimer.Elapsed += HandleHeartBeat;
-          _heartbeatTimer.Interval = _heartbeatTableTime;
-        }
-
-        // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread, so
-        // HandleHeartBeat and RequestHeartBeat run off Unity's main thread.
-        _heartbeatTimer.Enabled = true;
+        // Every connection starts a new heartbeat with the table value read last.
+        StartHeartbeat();
 
         return true;
       }
@@ -188,23 +244,80 @@
       InsertLog("DisconnectFromServer");
       ClearMessageChannelData();
 
-      if (_heartbeatTimer != null)
-      {
-        // The timer is only disabled, not disposed, so the next connectSuccess re-enables it.
-        _heartbeatTimer.Enabled = false;
-      }
-    }
-    private void HandleHeartBeat(object source, System.Timers.ElapsedEventArgs e)
+      StopHeartbeat();
+    }
+
+    /// <summary>
+    /// Starts the heartbeat, replacing a running one. Must be called on the main thread.
+    /// </summary>
+    private void StartHeartbeat()
+    {
+      StopHeartbeat();
+
+      _isHeartbeatErrorLogged = false;
+      _heartbeatSchedule = new HeartbeatSchedule(GetHeartbeatInterval());
+      StartCoroutine(HeartbeatRoutine(_heartbeatSchedule));
+    }
+
+    private void StopHeartbeat()
+    {
+      if (_heartbeatSchedule != null)
+      {
+        // The routine ends by itself when it next sees its schedule stopped.
+        _heartbeatSchedule.Stop();
+        _heartbeatSchedule = null;
+      }
+    }
+
+    private int GetHeartbeatInterval()
+    {
+      if (_heartbeatTableTime > 0)
+      {
+        return _heartbeatTableTime;
+      }
+
+      InsertLogError("GetHeartbeatInterval, invalid heartBeatTime= " + _heartbeatTableTime, false);
+      return DEFAULT_HEARTBEAT_TIME;
+    }
+
+    // Each routine keeps its own schedule, so one that was stopped cannot be revived by a
+    // reconnect in the same frame.
+    private IEnumerator HeartbeatRoutine(HeartbeatSchedule schedule)
+    {
+      while (schedule.isRunning)
+      {
+        if (schedule.TakeDueBeat())
+        {
+          HandleHeartBeat();
+        }
+
+        yield return null;
+      }
+    }
+
+    private void HandleHeartBeat()
     {
       if (_socketIONetHandlerBase == null) 
       {
         return;
       }
 
-      if (_socketIONetHandlerBase.IsSocketOpen() == false) {
-        return;
-      }
-      RequestHeartBeat();
+      try
+      {
+        if (_socketIONetHandlerBase.IsSocketOpen())
+        {
+          RequestHeartBeat();
+        }
+      }
+      catch (System.Exception exception)
+      {
+        // An exception leaving the coroutine would end it, and with it all later heartbeats.
+        if (!_isHeartbeatErrorLogged)
+        {
+          _isHeartbeatErrorLogged = true;
+          InsertLogError("HandleHeartBeat, heartbeat failed. exception= " + exception, false);
+        }
+      }
     }
 
     protected string GetLogPrefix()
